The round's timing rules are fixed in code: every round lasts 30 seconds, and every tenth correct answer in a row gives back exactly 5 seconds. Tuning the difficulty, or setting up a shorter or longer variant of the round, means editing the script. The bonus can also push the clock above the round length early on, for example a fast first ten answers that leave more than 30 seconds remaining. Designers should be able to set the round length, the streak needed for a bonus and the bonus size, optionally keep the clock from exceeding the round length, and leave today's behaviour unchanged by default.

Today Start assigns LimitTime = 30f directly. GameSuccess counts ComboCount up and, when it equals 10, subtracts a literal 5 from Elapsed_time, calls TimePlus and resets the combo. None of these numbers can be reached from the inspector, even though the rest of the controller already exposes plenty of public fields for scene setup. Any change to the pacing of a round means a code change. The doc comments on Elapsed_time, ComboCount and TimePlus repeat the 5 and the 10 as well.

The second gap follows from the plain subtraction. Nothing stops Elapsed_time from going negative. If the tenth straight hit lands when Elapsed_time is 3.0, the bonus leaves it at -2.0. The remaining time is then LimitTime minus -2.0, so 32.0 seconds, shown as "320". That may be intended as a reward, but a designer who wants the clock never to exceed the round length has no way to ask for it.

I am adding four public fields next to LimitTime, with defaults that reproduce the current rules exactly. RoundTime defaults to 30, TimeBonusCombo to 10, TimeBonusSeconds to 5, and TimeBonusCapAtLimit to false. Because the defaults match the literals, a controller added through AddComponent, as the example scene setup does, behaves as it does now. The scene code assigns cameras, panels, labels, choice objects, backgrounds and banner sprites but none of the timing values, so it does not need to change. Public fields with initializers are the simplest option that shows up in the inspector and matches how this class already makes its fields public, such as SpeedUpFlag and m_NewRecodeFlag.

I keep LimitTime private and copy RoundTime into it in Start, rather than making LimitTime itself public. GameMiss jumps Elapsed_time to LimitTime, and GetLimitTime feeds the remaining-time arithmetic and probably the starting label. Keeping one private value that is set once per scene keeps those readers consistent, even if someone edits RoundTime mid-round. A RoundTime of 0 or less would make the first tick report zero remaining and finish the round at once. Start therefore falls back to 30 seconds in that case instead of producing a broken round.

In GameSuccess the check becomes TimeBonusCombo > 0 && ComboCount >= TimeBonusCombo. A value of 0 or less turns the bonus off, which is a clean way to offer a "no bonus" variant. Using >= instead of == matters if the threshold is lowered while a streak is already above it. With == that streak would never fire again. With >= it fires on the next hit and resets. With the defaults, ComboCount reaches 10 exactly and resets, so >= and == agree and the tenth hit behaves as before. When TimeBonusCapAtLimit is set, a negative Elapsed_time after the subtraction is clamped to 0, which puts the remaining time at exactly LimitTime. I considered clamping the remaining time inside GetRemainingTime instead. That would leave Elapsed_time negative, though, and the bonus would be silently saved up across later ticks. Clamping at the point where the bonus is applied is more honest.

Some examples. With defaults and the tenth hit at Elapsed_time 3.0, the result is -2.0 both now and after the change, so the remaining time is 32.0. With the cap on, the same hit gives 0, and the remaining time is 30.0. With TimeBonusCombo 5 and TimeBonusSeconds 3, a fifth straight hit at Elapsed_time 12.0 leaves 9.0, so 21.0 seconds remain. Today nothing would happen until the tenth hit.

The speed steps keyed on SuccessCount stay as they are; they are a separate progression. The ComboCount reset on a bonus also stays. I update the doc comments on Elapsed_time, ComboCount and TimePlus, and the inline comment in GameSuccess, so they name the fields instead of the old literals, which would otherwise become false.

A test should check the default path: ten straight correct taps lower Elapsed_time by exactly 5 and reset ComboCount to 0. It should also check that TimeBonusCombo 0 never grants a bonus, and that with the cap on, an early bonus leaves the remaining time equal to LimitTime. A RoundTime of -1 should still give a 30-second round.

@@ -33,11 +33,29 @@
 	private float TIME_SPAN;
 	private bool IsTimeCountStop;
 	/// <summary>
-	/// Seconds used up in the round: GameSuccess can lower it by 5 and GameMiss jumps it to
-	/// LimitTime, which changes the remaining time that TimeCounter reports.
+	/// Seconds used up in the round: GameSuccess can lower it by TimeBonusSeconds and GameMiss
+	/// jumps it to LimitTime, which changes the remaining time that TimeCounter reports.
 	/// </summary>
 	private float Elapsed_time;
 	private float LimitTime;
+
+	/// <summary>
+	/// Round length in seconds, copied into LimitTime in Start; a value of 0 or less falls back to
+	/// 30.
+	/// </summary>
+	public float RoundTime = 30f;
+	/// <summary>
+	/// Straight correct answers needed for a time bonus; 0 or less turns the bonus off.
+	/// </summary>
+	public int TimeBonusCombo = 10;
+	/// <summary>
+	/// Seconds given back by each time bonus.
+	/// </summary>
+	public float TimeBonusSeconds = 5f;
+	/// <summary>
+	/// When set, a time bonus never raises the remaining time above LimitTime.
+	/// </summary>
+	public bool TimeBonusCapAtLimit = false;
 	
 	private UIResultClear GameResult_Obj;
 
@@ -55,7 +73,8 @@
 
 	public int SuccessCount;
 	/// <summary>
-	/// Correct answers since the last time bonus; GameSuccess resets it to 0 when it reaches 10.
+	/// Correct answers since the last time bonus; GameSuccess resets it to 0 when it reaches
+	/// TimeBonusCombo.
 	/// </summary>
 	private int ComboCount;
 
@@ -134,7 +153,12 @@
 		Application.targetFrameRate = 30;
 
 		TIME_SPAN = 0.1f;
-		LimitTime = 30f;
+		// The round length comes from the inspector; anything not above zero would end the round on
+		// the first tick, so it falls back to the usual 30 seconds.
+		LimitTime = RoundTime;
+		if( LimitTime <= 0f ) {
+			LimitTime = 30f;
+		}
 		ColliderOff();
 
 		// Both cameras clear to black until SetGameStart switches them to depth-only clearing.
@@ -608,9 +632,13 @@
 	public void GameSuccess(){
 		SuccessCount++;
 		ComboCount++;
-		// A tenth straight hit gives the time bonus and still takes its speed step.
-		if(ComboCount == 10){
-			Elapsed_time = Elapsed_time - 5;
+		// The TimeBonusCombo-th straight hit gives the time bonus and still takes its speed step.
+		// With the cap on, elapsed time stops at 0 so the remaining time never exceeds LimitTime.
+		if(TimeBonusCombo > 0 && ComboCount >= TimeBonusCombo){
+			Elapsed_time = Elapsed_time - TimeBonusSeconds;
+			if(TimeBonusCapAtLimit && Elapsed_time < 0){
+				Elapsed_time = 0;
+			}
 			TimePlus(ChoiceNum);
 			ComboCount = 0;
 		}
@@ -793,8 +821,8 @@
 	}
 
 	/// <summary>
-	/// Only shows the time-bonus animation; the 5 seconds themselves are taken off in GameSuccess,
-	/// and Choice is not read.
+	/// Only shows the time-bonus animation; the TimeBonusSeconds themselves are taken off in
+	/// GameSuccess, and Choice is not read.
 	/// </summary>
 	public void TimePlus( int Choice ) {
 		m_TimePluseObj.SetActive(true);
